In the firmware update dialog, OK and Cancel stay live while their trace is being written. A second press can dismiss twice, store a password after Cancel, or pick up text typed after OK. The first press should decide the outcome, using the password as it stood then. Later presses should do nothing, trace included. If closing fails, the buttons must work again.

Both commands await the trace write first and only then act. OK reads PasswordValue, hands it to the dialog service and calls CloseWindow; Cancel just calls CloseWindow. Whenever that write does not complete at once, control goes back to the UI with the dialog still open, and nothing records that a choice has been made. The outcome then depends on what the user does in that gap and on which write finishes first, rather than on the button pressed first.

Take a box holding "abc123". The user presses OK and, while the trace is pending, presses Cancel. Today both handlers run to the end, so Dismiss is called twice and "abc123" is stored whichever finishes first. With the order reversed, Cancel then OK, the password is still stored although the user cancelled. And if the user presses OK and then types a further "4", the service receives "abc1234", because the property is read after the await. Under the new lines the first case stores "abc123" and dismisses once, the second stores nothing, and the third stores "abc123".

I want one gate shared by both commands, since a separate guard in each would still let OK and Cancel overlap. It checks and sets a flag before any awaiting, so the first press claims the close. Checking only just before CloseWindow would be simpler, but then the faster trace write would win instead of the earlier press. Dismissing first and tracing afterwards would also shrink the gap, but it reverses the present order of trace, password and dismissal, which I prefer to keep. The WriteAsync calls stay inside their own commands, in case the log takes anything from the calling member. The password copy is the first statement of the OK body, which runs synchronously up to its first await, so it holds the text at the moment of the press.

The awkward case is failure. If the trace write or the dismissal throws today, the exception leaves the command and the user can press again. A flag that stayed set would leave a dialog that ignores both buttons, so the gate clears it and rethrows. After a successful close it stays set on purpose, covering a press that arrives before the window has really gone. That is safe because the WPF service builds a new view model for each ShowDialog call. The clearing can happen on a pool thread because of ConfigureAwait(false), hence a volatile field. The thread on which Dismiss runs is a separate matter and I leave it as it is.

Tests should hold the trace write open, which probably needs some seam in the log, and pin these points: OK followed by Cancel gives one Dismiss and the password from the press; Cancel followed by OK leaves Password untouched; text changed after OK is not picked up; and a throwing Dismiss still surfaces its exception and lets the next press through. A single press of either button should behave as it does now.

@@ -154,14 +154,16 @@
         /// holds it when the dismissal happens.
         /// </summary>
         public ElravoMvxCommand OkCommand => _okCommand ?? (_okCommand = new ElravoMvxCommand(
-             async () =>
+             async () => await CloseOnceAsync(async () =>
              {
+                 // Read before the await, so text typed while the trace is written is not used.
+                 var password = PasswordValue;
                  await LogOutput.GetInstance().WriteAsync(
                      LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null).ConfigureAwait(false);
 
-                 _firmwareUpdateDialogService.Password = PasswordValue;
+                 _firmwareUpdateDialogService.Password = password;
                  CloseWindow();
-             }));
+             })));
 
         private ElravoMvxCommand showFirmwareUpdateFaqPageOpenCommand;
         public ElravoMvxCommand ShowFirmwareUpdateFaqPageOpen => showFirmwareUpdateFaqPageOpenCommand ?? (showFirmwareUpdateFaqPageOpenCommand = new ElravoMvxCommand(
@@ -181,7 +183,7 @@
 
         private ElravoMvxCommand closeWindowCommand;
         public ElravoMvxCommand CancelCommand => closeWindowCommand ?? (closeWindowCommand = new ElravoMvxCommand(
-             async () =>
+             async () => await CloseOnceAsync(async () =>
              {
                  await LogOutput.GetInstance().WriteAsync(
                      LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace, null).ConfigureAwait(false);
@@ -189,7 +191,32 @@
                  // Cancel never writes Password, so the service keeps whatever value it held
                  // before.
                  CloseWindow();
-             }));
+             })));
+
+        // Volatile because a failed close may reset it from a thread pool thread.
+        private volatile bool _closeRequested;
+
+        /// <summary>
+        /// Runs the first requested close and ignores later ones, unless the first one fails.
+        /// </summary>
+        private async Task CloseOnceAsync(Func<Task> closeAction)
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            _closeRequested = true;
+            try
+            {
+                await closeAction().ConfigureAwait(false);
+            }
+            catch
+            {
+                _closeRequested = false;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Close firmware update dialog.
